The paged list query can be narrowed by exec_file_seq, schemaname and tablename, but not by db_conn_id or parameter_column_group. Callers who want the rows of one connection or one column group must sift every page themselves. Let the list be narrowed by those two as well, optionally and by exact value, leaving existing requests unchanged.

GetListsAsync accepts exec_file_seq, schemaname and tablename plus the two paging values. A db_conn_id or parameter_column_group in the query string has no parameter to bind to, so it is silently dropped and the caller gets a wider list than asked for. Filtering on the client is a poor substitute, because the filter goes to QueryAsync together with pageSize and pageNumber: a page may hold few or none of the wanted rows.

I add both as optional string arguments with an empty default and extend the same predicate before QueryAsync runs, so paging works on the narrowed set. The tablename condition uses Contains, but I do not copy that here. These two values are identifiers, and a substring match on c1 would also bring in c10. They go after pageNumber instead of beside tablename, so any C# call that passes paging by position keeps its meaning; for HTTP callers the order is irrelevant.

Take two rows for table orders, one with db_conn_id c1 and one with c2. Today a request with tablename=orders and db_conn_id=c1 matches both rows; with the new condition it matches only the c1 row. A request with only tablename=orders leaves both new arguments empty, adds no condition and still matches both. An empty value means no filter, so this list cannot ask specifically for rows whose column group is an empty string; that fits the way the summary treats omitted arguments.

One thing to check is action selection, since the single-row read probably takes the same five key names. Its arguments are probably all required, and Web API prefers the action with more required parameters satisfied, so optional ones here should not make the choice ambiguous. Tests should pin down each new filter alone, both combined with tablename, c1 not matching c10, and an unchanged result when neither is sent.

@@ -65,10 +65,11 @@
 
         /// <summary>
         /// Paged list query in which each supplied argument narrows the result and an omitted one
-        /// is ignored; reading requires Auth.CanBatch.
+        /// is ignored; reading requires Auth.CanBatch. db_conn_id and parameter_column_group come
+        /// after the paging values so that calls passing those by position keep their meaning.
         /// </summary>
         [HttpGet]
-        public async Task<ListModelResponse<file_import_before_sqlViewModel>> GetListsAsync(long? exec_file_seq = null, string schemaname = "", string tablename = "", int pageSize = 0, int pageNumber = 0)
+        public async Task<ListModelResponse<file_import_before_sqlViewModel>> GetListsAsync(long? exec_file_seq = null, string schemaname = "", string tablename = "", int pageSize = 0, int pageNumber = 0, string db_conn_id = "", string parameter_column_group = "")
         {
             // The action name goes to the repository, the response and every log entry, so it must
             // match the method for logs to be traced.
@@ -116,6 +117,16 @@
                     // also matches "orders".
                     filter = filter.And(p => p.tablename.Contains(tablename));
                 }
+                // The connection and the column group are identifiers, so both are compared
+                // exactly: "c1" does not match "c10".
+                if (!string.IsNullOrEmpty(db_conn_id))
+                {
+                    filter = filter.And(p => p.db_conn_id == db_conn_id);
+                }
+                if (!string.IsNullOrEmpty(parameter_column_group))
+                {
+                    filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+                }
                 // The repository applies the filter and paging; failures are reported through its
                 // DidError flag instead of an exception.
                 response.Model = await myRepository.QueryAsync(pageSize, pageNumber, filter);
